Cancelling the attendee selection dialog does not actually discard anything. The dialog toggles `IsSelected` directly on the attendee items the caller passes in. Cancel then only closes with null parameters, so every tick and untick made before cancelling stays on the caller's objects. Closing the dialog by any route other than confirm has the same problem.

Closing without confirming should leave every attendee exactly as selected when the dialog opened. Confirming should behave as it does today. Without this, the user cannot back out of an accidental change, and the cancel button quietly behaves like confirm.

OnDialogOpened takes the list under "availableAttendees" and assigns it to AvailableAttendees as-is. It makes no copy. The items are AttendeeSelectionViewModel instances that the calling page almost certainly keeps in its own collection. Every toggle in the dialog changes IsSelected on those shared instances. So does the reset inside AttendeeSelectionChanged_Execute when a fifth item is refused. CancelCommand_Execute only raises RequestClose with null. The caller learns that the user cancelled, but the objects it holds already carry the changed selection.

Here is an example. Six attendees A to F are passed in with A and B selected. The user unticks A, ticks C and D, and presses cancel. Today the caller gets null parameters, and its own list now shows B, C and D selected. That is the same state confirm would have produced. The only difference is that the caller was told nothing changed. With the new behaviour, cancel puts A and B back to selected and C and D back to unselected before the dialog closes. Confirm in the same scenario still returns the list under "updatedAttendeeSelection" with B, C and D selected.

One option is to deep-copy the items in OnDialogOpened and have confirm return the copies. I don't want that. The confirm path sends back AvailableAttendees, meaning the very instances the caller passed. A caller may rely on that identity, for example by reading its own items after the dialog closes instead of reading the returned list. Copies would also need knowledge of how to build an AttendeeSelectionViewModel, and that type lives outside this class. A snapshot of the original IsSelected value per item, restored on any non-confirmed close, keeps the confirm path unchanged and touches only the one property the dialog changes.

The snapshot holds pairs of item and bool in a list, not a dictionary keyed by item. I don't know whether AttendeeSelectionViewModel overrides equality. The limit check already shows that two entries can share an AttendeeID. A list of pairs avoids both questions and restores every entry by reference. A missing parameter gives a null list, so the capture helper returns an empty snapshot in that case and restoring does nothing.

Cancel is not the only way out of the dialog. Prism dialogs can probably also be dismissed with the hardware back button or by tapping the background, depending on how the popup is configured. In those cases neither command runs. What I can count on is OnDialogClosed, which Prism calls when the dialog goes away. So the class tracks whether the close was a confirmation. ConfirmCommand_Execute sets that flag before raising RequestClose, because the close notification may arrive synchronously inside the invoke. OnDialogClosed restores the snapshot whenever the flag is not set. OnDialogOpened resets the flag so that a reused instance starts clean.

CancelCommand_Execute restores explicitly before raising RequestClose, and OnDialogClosed then restores again. Restoring twice is harmless, because it writes the same values. The explicit restore means the caller's objects are already correct by the time RequestClose fires, whatever the exact order of Prism's close sequence turns out to be. The null parameters for cancel stay as they are. The calling page distinguishes cancel from confirm that way, and changing it would break that contract.

Restoring IsSelected has a side effect I must handle. The code-behind calls AttendeeSelectionChanged.Execute with the item whenever a selection changes, probably from a checkbox change event. Restoring while the dialog is still bound, which is the cancel case, therefore re-enters AttendeeSelectionChanged_Execute for each item that flips back. In most cases that is harmless, because the original state normally has four or fewer selected. However, a caller could pass in more than four preselected attendees, since nothing enforces the cap on entry. Partway through such a restore the count would exceed four. The handler would then deselect an item and show the "maximum of four" toast for something the user never did. A flag set around the restore loop, with an early return in the handler, rules that out. The flag is reset in a finally block so that a throwing setter cannot leave selection handling disabled.

The limit logic itself stays as it is. The count must exceed 4 before anything is undone. The undo still targets the first AvailableAttendees entry with the toggled item's AttendeeID, and the toast text is unchanged. A fifth selection is still reverted on the spot. Because that revert happens on the same shared objects, it is simply part of the dialog-time state, which the snapshot later overrides on cancel.

The header comment currently says cancel closes with null parameters and that callers must check for null. That remains true, but it now needs to say that any close without confirm also restores the selections held at opening. Otherwise the comment describes only half of the behaviour callers will see.

Tests should pin down the following. Opening with A and B selected, toggling A off and C on, then cancelling leaves A and B selected and C unselected, and RequestClose receives null. The same toggles followed by confirm leave B and C selected and return the list under "updatedAttendeeSelection". Opening and then calling OnDialogClosed directly, without either command, restores the original state, which simulates a background dismiss. Opening with five preselected items, unticking two, and cancelling restores all five without the toast being shown.

One more case is worth a test. Opening without the "availableAttendees" parameter and then cancelling should not fail. The capture returns an empty list, the restore loops over nothing, and RequestClose is raised with null as before.

The constructor, the command properties, CanCloseDialog and the AvailableAttendees property keep their shape. The registration and the code-behind call into AttendeeSelectionChanged therefore compile and behave as today. The only visible difference for callers is that the objects they passed in come back unchanged unless the user confirms.

@@ -4,6 +4,9 @@
  * four, and the dialog then closes with or without a result. Confirm sends the AvailableAttendees
  * list back under "updatedAttendeeSelection", while cancel closes with null parameters, so the
  * caller has to check for null to tell the two apart.
+ * The items are the caller's own instances and are toggled in place, so the IsSelected state seen
+ * when the dialog opened is captured and put back whenever the dialog closes without a confirm
+ * (cancel button, back button or background tap).
  */
 using Microsoft.Extensions.Logging;
 using MELSARIX.ExamApp.Mobile.Context.Models;
@@ -27,6 +30,10 @@
 
         private List<AttendeeSelectionViewModel> availableAttendees;
         private readonly IToastMessage toastMessage;
+        private List<KeyValuePair<AttendeeSelectionViewModel, bool>> initialSelection =
+            new List<KeyValuePair<AttendeeSelectionViewModel, bool>>();
+        private bool selectionConfirmed;
+        private bool isRestoringSelection;
 
         #endregion
 
@@ -77,12 +84,19 @@
         /// <inheritdoc />
         public void OnDialogClosed()
         {
+            // Any close other than confirm discards the changes made while the dialog was open.
+            if (!selectionConfirmed)
+            {
+                RestoreInitialSelection();
+            }
         }
 
         /// <inheritdoc />
         public void OnDialogOpened(IDialogParameters parameters)
         {
             AvailableAttendees = parameters.GetValue<List<AttendeeSelectionViewModel>>("availableAttendees");
+            selectionConfirmed = false;
+            initialSelection = CaptureSelection(AvailableAttendees);
         }
 
         private void ConfirmCommand_Execute()
@@ -90,16 +104,28 @@
             DialogParameters dialogParameters = new DialogParameters();
             dialogParameters.Add("updatedAttendeeSelection", AvailableAttendees);
 
+            // Set before closing, as OnDialogClosed may run while RequestClose is being raised.
+            selectionConfirmed = true;
             RequestClose?.Invoke(dialogParameters);
         }
 
         private void CancelCommand_Execute()
         {
+            // Restore before closing so the caller's items are already back to their original
+            // state when it receives the null result.
+            RestoreInitialSelection();
             RequestClose?.Invoke(null);
         }
 
         private void AttendeeSelectionChanged_Execute(AttendeeSelectionViewModel selectedAttendee)
         {
+            // Changes made while putting the initial selection back are not user choices and must
+            // not be limited or reported.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
             // Runs after a toggle: with four items already selected, selecting a fifth makes the
             // count 5, which exceeds 4, so that item is deselected again, while a count of exactly
             // 4 is allowed.
@@ -111,6 +137,35 @@
                 toastMessage.Show(AppResources.MaximumOfFourAttendeesSelectable);
             }
         }
+
+        private static List<KeyValuePair<AttendeeSelectionViewModel, bool>> CaptureSelection(
+            IEnumerable<AttendeeSelectionViewModel> attendees)
+        {
+            if (attendees == null)
+            {
+                return new List<KeyValuePair<AttendeeSelectionViewModel, bool>>();
+            }
+
+            return attendees
+                .Select(a => new KeyValuePair<AttendeeSelectionViewModel, bool>(a, a.IsSelected))
+                .ToList();
+        }
+
+        private void RestoreInitialSelection()
+        {
+            isRestoringSelection = true;
+            try
+            {
+                foreach (KeyValuePair<AttendeeSelectionViewModel, bool> entry in initialSelection)
+                {
+                    entry.Key.IsSelected = entry.Value;
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
         #endregion
     }
 }
